The dynamic boundary is described as an area of effect, but it offers no way to ask about that area. Any code that needs to know whether a position lies inside the moving rectangle, or to push a stray position back inside, must read the raw position and size and repeat the edge math itself. That is easy to get subtly wrong: inclusive versus exclusive edges, sizes with a negative sign, or an inset margin wider than the rectangle. The boundary should answer these questions itself, working from its current rectangle so the answers follow the boundary as it moves.

Today `DynamicBoundary` holds a `RectangleF` called `Boundary`, a `Velocity` and a `CreationTime`. `Update` moves `Boundary.Position` by `Velocity` times `ClientManager.TimeSmoothMultiplier` and then moves the eight position nodes. The network code reads and writes the rectangle. Beyond the drawn arrows, nothing in the class makes use of the rectangle as an area. The field comment calls it the area of effect, yet the class has no method that treats it as one.

Because of that gap, any system reacting to the stream has to read `Boundary.Position` and `Boundary.Size` and do the comparisons by hand. The class is already the one place that knows what the rectangle means, so the containment logic belongs here. Spread across callers, it is likely to differ in small ways, for example one caller treating the right edge as inside and another treating it as outside.

I will add three kinds of query: whether a point lies inside, optionally inset by a margin; the nearest point inside; and how far a point lies outside. I will also add read-only `Center`, `Min` and `Max` properties so callers do not have to derive them. All of them read `Boundary` directly and not the nodes. That matters because `ReadCreationPacket` overwrites the rectangle of an existing boundary without moving the nodes, and the nodes catch up only on the next `Update`. A query based on the rectangle sees a newly received packet at once. I will extend the existing comment there to say so, so that nobody later "fixes" the queries to read node positions.

I considered building on the `RectangleF` type, which probably has edge and center helpers of its own, since the class already uses `TopLeft`, `RightCenter` and so on. I do not know whether it has a containment method, or what edge rule it would use. The file does show that `Position` and `Size` are `Vector2` values: `Position.X` is assigned, and `Size` is assigned a `Vector2`. So I compute everything from those two with `Vector2.Min`, `Vector2.Max`, `MathHelper.Clamp` and `Vector2.Distance`, all from the XNA framework the file already imports. No new using directive is needed.

The first edge case is sign. `Boundary` is built from whatever size the constructor receives, and the packet path assigns the size without checking it, so a negative width cannot be ruled out. `Position + Size` would then lie to the left of `Position`. I normalise by taking the component-wise min and max of the two corners. A rectangle at (100, 0) with size (-100, 50) then behaves exactly like one at (0, 0) with size (100, 50). `Center` needs no such care, because `Position + Size * 0.5f` gives the middle whatever the sign.

The second edge case is the edges themselves. I make containment inclusive on all four sides, so a point lying exactly on the boundary line counts as inside. This matches the clamp: a clamped point lands on the edge and should then test as contained. A caller that clamps and then checks will always get true, which is the property a test should pin down.

The third edge case is the margin. A positive margin shrinks the tested area inward on every side, and a negative margin grows it. Both come from one private helper that returns the inset min and max without changing them. For containment, if the margin is more than half the width, min.X ends up greater than max.X. The comparison `min.X <= point.X && point.X <= max.X` then can never hold, so nothing is inside. That is the honest answer and needs no special case. For clamping, an inverted range is not usable, because `MathHelper.Clamp` with min above max would give a value that depends on the order of its internal checks. So the clamp collapses any inverted axis onto the center line before clamping.

Here is an example. Take a boundary at (0, 0) with size (100, 50). Today, asking whether (50, 25) is inside needs caller code. With the new queries, `Contains(new Vector2(50, 25))` is true, and `Contains(new Vector2(120, 25))` is false because 120 is above `Max.X`, which is 100. `Clamp(new Vector2(120, 25))` gives (100, 25), a point on the right edge that `Contains` accepts. `DistanceOutside(new Vector2(120, -10))` clamps to (100, 0) and returns the square root of 400 plus 100, about 22.36. For any point inside it returns 0, because the clamp leaves the point where it is.

With a margin of 10, the same boundary tests against x from 10 to 90 and y from 10 to 40. `Contains(new Vector2(95, 25), 10f)` is false. `Clamp(new Vector2(95, 25), 10f)` gives (90, 25). With a margin of 30, the X range would be 30 to 70 and still valid, but the Y range would be 30 to 20, which is inverted. `Contains` then returns false for every point. `Clamp` maps every Y to the center line at 25, so `Clamp(new Vector2(0, 0), 30f)` gives (30, 25).

I keep the margin optional through overloads and not through a default parameter. This matches the file's style, which has no optional parameters, and it keeps the single-argument calls short. Each single-argument form simply passes a margin of 0, so there is only one real implementation per query.

Nothing existing changes behaviour. The constructor, `Update`, `UpdatePositionNodes`, both packet methods and `Dispose` keep their code. Only the one comment in `ReadCreationPacket` gains a sentence. The packet layout stays time, position, size, velocity, so peers are unaffected. The three callers, the field in `ClientManager`, the creation in `ABound` and the packet read in `NetManager`, compile and act exactly as before, because the constructor signature and `ReadCreationPacket` are untouched.

The new members are plain instance methods and properties. They do no allocation beyond `Vector2` values and touch no nodes or lines, so they are safe to call every frame from gameplay code. They are also safe after `Dispose`, because `Dispose` only changes node liveness and the rectangle stays readable. Whether a disposed boundary should still answer queries is for the caller to decide. In practice `ClientManager.DBoundary` is probably cleared when the boundary goes away.

A test should fix these cases. Points on each of the four edges count as inside. A point just past an edge does not. A negative-size rectangle gives the same answers as its normalised twin. A clamped point is always inside. `DistanceOutside` is zero inside and matches the Euclidean distance to the clamp outside. With an oversized margin, `Contains` always returns false, while `Clamp` returns the center coordinate on the collapsed axis. A further case should apply a packet to an existing boundary and check that the queries reflect it before `Update` runs.

Finally, I update the class summary so that the documentation says the boundary can be queried as an area, and not only drawn. I add short doc comments on each new member that state the edge rule and the margin rule, since those are exactly the details callers would otherwise have to guess.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dynamic Boundry for systems like the stream. If this boundry is created, it will create a preview rectangle for it that
-    /// reflects the current state of the boundry.
+    /// reflects the current state of the boundry. The boundry can also be queried as an area: containment, clamping and
+    /// distance checks all read the current rectangle, so they follow the boundry as it moves.
     /// </summary>
     public class DynamicBoundary
     {
@@ -20,6 +21,30 @@
         public RectangleF Boundary;
         public Vector2 Velocity;
         public float CreationTime;
+
+        /// <summary>
+        /// Middle point of the boundry rectangle.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return Boundary.Position + Boundary.Size * 0.5f; }
+        }
+
+        /// <summary>
+        /// Smallest X and Y covered by the boundry, regardless of the sign of its size.
+        /// </summary>
+        public Vector2 Min
+        {
+            get { return Vector2.Min(Boundary.Position, Boundary.Position + Boundary.Size); }
+        }
+
+        /// <summary>
+        /// Largest X and Y covered by the boundry, regardless of the sign of its size.
+        /// </summary>
+        public Vector2 Max
+        {
+            get { return Vector2.Max(Boundary.Position, Boundary.Position + Boundary.Size); }
+        }
         /// <summary>
         /// Four corner nodes and four wall-middle nodes; each arrow line joins a corner to the
         /// middle of an adjoining wall.
@@ -85,6 +110,29 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies inside the boundry. Edges count as inside.
+        /// </summary>
+        /// <param name="point">Point to test.</param>
+        public bool Contains(Vector2 point)
+        {
+            return Contains(point, 0f);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside the boundry shrunk inward by the given margin on every side.
+        /// A negative margin grows the boundry instead. Edges count as inside.
+        /// </summary>
+        /// <param name="point">Point to test.</param>
+        /// <param name="margin">Distance to shrink each side by.</param>
+        public bool Contains(Vector2 point, float margin)
+        {
+            Vector2 min, max;
+            GetInnerBounds(margin, out min, out max);
+            //If the margin is wider than half the boundry, min passes max and nothing is inside.
+            return point.X >= min.X && point.X <= max.X && point.Y >= min.Y && point.Y <= max.Y;
+        }
+
+        /// <summary>
         /// Update position nodes to reflect boundry.
         /// </summary>
         private void UpdatePositionNodes()
@@ -103,6 +151,40 @@
         }
 
         /// <summary>
+        /// Returns the nearest point inside the boundry. Points already inside are returned unchanged.
+        /// </summary>
+        /// <param name="point">Point to clamp.</param>
+        public Vector2 Clamp(Vector2 point)
+        {
+            return Clamp(point, 0f);
+        }
+
+        /// <summary>
+        /// Returns the nearest point inside the boundry shrunk inward by the given margin on every side.
+        /// If the margin is wider than half the boundry on an axis, that axis is clamped onto the center line.
+        /// </summary>
+        /// <param name="point">Point to clamp.</param>
+        /// <param name="margin">Distance to shrink each side by.</param>
+        public Vector2 Clamp(Vector2 point, float margin)
+        {
+            Vector2 min, max;
+            GetInnerBounds(margin, out min, out max);
+            //Collapse any axis the margin has turned inside out onto the center line.
+            Vector2 center = Center;
+            if (min.X > max.X)
+            {
+                min.X = center.X;
+                max.X = center.X;
+            }
+            if (min.Y > max.Y)
+            {
+                min.Y = center.Y;
+                max.Y = center.Y;
+            }
+            return new Vector2(MathHelper.Clamp(point.X, min.X, max.X), MathHelper.Clamp(point.Y, min.Y, max.Y));
+        }
+
+        /// <summary>
         /// Writes a single instance of this dynamic boundry to the writer.
         /// </summary>
         public void WriteCreationPacket(PacketWriter writer)
@@ -145,10 +227,20 @@
                     ClientManager.DBoundary.Boundary.Position = position;
                     ClientManager.DBoundary.Boundary.Size = size;
                     ClientManager.DBoundary.Velocity = velocity;
-                    // The nodes are not moved here; they catch up on the next Update call.
+                    // The nodes are not moved here; they catch up on the next Update call. Area queries read
+                    // Boundary directly, so they see the new values at once.
                     ClientManager.DBoundary.CreationTime = creationTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far a point lies outside the boundry, or zero if it is inside or on an edge.
+        /// </summary>
+        /// <param name="point">Point to measure.</param>
+        public float DistanceOutside(Vector2 point)
+        {
+            return Vector2.Distance(point, Clamp(point));
         }
 
         /// <summary>
@@ -163,5 +255,16 @@
             BL.Live = 0;
             BR.Live = 0;
         }
+
+        /// <summary>
+        /// Gets the boundry's normalized corners moved inward by the given margin. The result may be inverted
+        /// (min greater than max) when the margin is wider than half the boundry.
+        /// </summary>
+        private void GetInnerBounds(float margin, out Vector2 min, out Vector2 max)
+        {
+            Vector2 offset = new Vector2(margin);
+            min = Min + offset;
+            max = Max - offset;
+        }
     }
 }
